Player icon texts are fixed at the moment the icon document is loaded. If the language config is loaded or replaced afterwards, icons keep the old name, condition and explanation until the icon document is loaded again, and loading icons before the language exists fails outright.

Looking up an icon should give its texts in the language that is current at that moment, and loading icons should not need the language config at all. Ids, resource names, match order and the no-match result stay as they are. It is fine that each lookup returns a newly filled description, and that a bad text index only shows at lookup.

SetPlayerIcon does two jobs in one pass. It parses each item element, and it turns the des, condesID and expdesID attributes into strings by calling GetInfoByIndex on Main.config.language. Only the strings reach the stored IconInfo. The indexes pass through the local wordsID, which is overwritten for each text, so once the loop ends nothing remembers which entry of the language config a text came from.

That is the root of the problem. After loading, the list is a snapshot of whatever language was in place at that time, and there is no way to refresh it short of passing the icon document in again. It also creates an ordering rule between two configs: the language has to be ready before the icons are. Callers reach this class through a dispatcher that picks a config and a function name, so the documents probably arrive as separate calls, and nothing in the icon loading enforces the order it depends on.

Take an item with index 3, name icon_3, des 101, condesID 102 and expdesID 103, and suppose index 101 reads "Knight" when the icons load and "Ritter" once another language is in place. Today GetIconInfoByName("icon_3") returns IconName "Knight" both before and after the switch, because the string was copied at load. With the indexes kept, the same call returns "Knight" before and "Ritter" after, while IconId is 3 and IconResName is icon_3 in both cases.

The second example is order. If Main.config.language is still null when that one item is loaded, the present code throws a null reference at the first GetInfoByIndex call, before the item is added. With the texts left until lookup, the load completes and stores 101, 102 and 103 as numbers, and a lookup made once the language is there gets the right texts. A lookup made while the language is still null fails, which is reasonable, since there is no text to hand out yet.

So I want the list to hold what the document actually says: the id, the resource name and three integers. A small private IconItem class carries those, and a private BuildIconInfo turns one of them into the public IconInfo. GetIconInfoByName keeps its signature and its scan, and only the matching branch changes, from returning the stored entry to building one. Anything that calls it by resource name compiles as before and gets the same values as long as the language has not changed since loading.

The other route would be to keep the finished strings and add a refresh step that runs when the language changes. That still needs the indexes stored somewhere, so it saves nothing, and it adds a call that somebody has to remember at the right moment. Forgetting it would bring back exactly the stale texts I am trying to get rid of. Resolving on lookup costs three GetInfoByIndex calls per hit, which is probably negligible next to displaying an icon, and a lookup that finds nothing makes none at all.

Some failures move, and I want that to be deliberate. The integer parsing stays in SetPlayerIcon and in the same attribute order, so an empty or non-numeric des still throws while loading. What moves is the text lookup itself: if GetInfoByIndex rejects an unknown index, that now surfaces when the affected icon is asked for, and the other icons stay usable. How it treats an unknown index still has to be checked, but either way the outcome is confined to that one icon.

There is also a question of identity. Each successful lookup now fills a new IconInfo. The default(DefPlayerModel.IconInfo) result hints that the type is probably a struct, in which case callers already receive a copy. If it is a class, two lookups for the same name would no longer return the same object, and a caller that wrote into the result would stop altering the stored entry. I consider that acceptable, but it is worth a quick check of how the results are used. The comments need attention as well: the header says the loader resolves the indexes, and the summary on SetPlayerIcon says they are passed to GetInfoByIndex, and neither would hold for loading any more.

A test should load the one-item document, look up icon_3, replace the language config, and look it up again, expecting the id and resource name to be unchanged and all three texts to follow the new language. A second should load the icons with no language set, set it afterwards and expect correct texts. I would also pin down that two items sharing a name still yield the first one, that an unmatched name returns the default value, that a null document gives an empty list, and that a non-numeric des still fails at load.

@@ -1,7 +1,7 @@
 /*
- * Loads player icon descriptions from XML into a list, resolving three text indexes per item
- * through the language config, and finds an icon by its resource name. SetPlayerIcon must run
- * before GetIconInfoByName, because the list is created only there.
+ * Loads player icon descriptions from XML into a list and finds an icon by its resource name.
+ * Three text indexes per item are stored and resolved through the language config at lookup.
+ * SetPlayerIcon must run before GetIconInfoByName, because the list is created only there.
  */
 using System.Reflection;
 using System.Xml;
@@ -9,7 +9,17 @@
 
 public class ConfigPlayerModel
 {
-    private List<DefPlayerModel.IconInfo> iconInfoList;
+    // One item of the icon document; the WordsID fields are language indexes, not the text itself.
+    private class IconItem
+    {
+        public int IconId;
+        public string IconResName;
+        public int NameWordsID;
+        public int ConditionWordsID;
+        public int ExplainWordsID;
+    }
+
+    private List<IconItem> iconInfoList;
 
     public ConfigPlayerModel()
     {
@@ -39,37 +49,33 @@
     #region 玩家头像
     /// <summary>
     /// Each call starts a new list, so reloading replaces earlier icons, and a null document leaves
-    /// the list empty. The des, condesID and expdesID attributes are indexes passed to
-    /// GetInfoByIndex, not the text itself.
+    /// the list empty. The des, condesID and expdesID attributes are language indexes and are stored
+    /// as such, so the language config does not have to be loaded yet.
     /// </summary>
     public void SetPlayerIcon(XmlDocument _xmlDoc)
     {
-        iconInfoList = new List<DefPlayerModel.IconInfo>();
+        iconInfoList = new List<IconItem>();
         if (_xmlDoc != null)
         {
-            ConfigLanguage language = Main.config.language;
-            int wordsID;
             XmlNodeList xmlNodeList = _xmlDoc.GetElementsByTagName("item");
             foreach (XmlElement element in xmlNodeList)
             {
-                DefPlayerModel.IconInfo iconInfo = new DefPlayerModel.IconInfo();
-                iconInfo.IconId = int.Parse(element.GetAttribute("index"));
-                iconInfo.IconResName = element.GetAttribute("name");
+                IconItem item = new IconItem();
+                item.IconId = int.Parse(element.GetAttribute("index"));
+                item.IconResName = element.GetAttribute("name");
 
-                wordsID = int.Parse(element.GetAttribute("des"));
-                iconInfo.IconName = language.GetInfoByIndex(wordsID);
-                wordsID = int.Parse(element.GetAttribute("condesID"));
-                iconInfo.GetCondition = language.GetInfoByIndex(wordsID);
-                wordsID = int.Parse(element.GetAttribute("expdesID"));
-                iconInfo.GetExplain = language.GetInfoByIndex(wordsID);
-                iconInfoList.Add(iconInfo);
+                item.NameWordsID = int.Parse(element.GetAttribute("des"));
+                item.ConditionWordsID = int.Parse(element.GetAttribute("condesID"));
+                item.ExplainWordsID = int.Parse(element.GetAttribute("expdesID"));
+                iconInfoList.Add(item);
             }
         }
     }
 
     /// <summary>
     /// Scans the list in order and returns the first entry with an equal resource name, or the
-    /// type's default value when none matches.
+    /// type's default value when none matches. The texts are read from the language config on each
+    /// call, so they follow the language that is current at that moment.
     /// </summary>
     public DefPlayerModel.IconInfo GetIconInfoByName(string iconResName)
     {
@@ -77,11 +83,23 @@
         {
             if (iconInfoList[i].IconResName == iconResName)
             {
-                return iconInfoList[i];
+                return BuildIconInfo(iconInfoList[i]);
             }
         }
         return default(DefPlayerModel.IconInfo);
     }
 
+    private DefPlayerModel.IconInfo BuildIconInfo(IconItem item)
+    {
+        ConfigLanguage language = Main.config.language;
+        DefPlayerModel.IconInfo iconInfo = new DefPlayerModel.IconInfo();
+        iconInfo.IconId = item.IconId;
+        iconInfo.IconResName = item.IconResName;
+        iconInfo.IconName = language.GetInfoByIndex(item.NameWordsID);
+        iconInfo.GetCondition = language.GetInfoByIndex(item.ConditionWordsID);
+        iconInfo.GetExplain = language.GetInfoByIndex(item.ExplainWordsID);
+        return iconInfo;
+    }
+
     #endregion
 }
